Deciding which wrapper an object gets is spelled out as eight nearly identical checks, and each one names its generic interface twice: once to test for it and once to unwrap it. Nothing stops the two mentions from drifting apart, and the order of precedence is buried in the repetition. The supported interfaces and their wrappers should be stated once each, in an order that can be read at a glance. Every object must still get the wrapper it gets today, with the same precedence, the same false for unmatched objects, and the same exceptions when a wrapper cannot be constructed.

The matching step is a run of eight if blocks. Each asks whether the object's type is a given open generic interface, and if so returns the outcome of Activate with that interface, a wrapper type and the out parameter. The blocks differ only in which two types they mention. IContentBuilder pairs with ContentBuilderPart and IFactory pairs with FactoryPart, at two, one, three and four type arguments in that order.

The real weakness is that the interface is written twice in every block. The test uses it, and then Activate receives it again to read the type arguments. If someone adds a five-argument form by copying a block and updates only one of the mentions, the code still compiles. The mistake appears only at run time, probably as a failed lookup of type arguments or a wrapper closed over the wrong number of them. Stating each interface once takes away that particular slip.

The second awkwardness is in Activate. It returns bool, yet its only return statement is return true, so the value carries no information. It exists so that each block can be written as a single return. Once there is one call site, the method can hand back the IBuildPart it creates, and the decision about success belongs where the match is made. That also drops the out parameter, which merely passes the result through.

So I put the pairs in a private static readonly array named PartTypes, with the interface as the key and the wrapper as the value, and loop over it. The first entry whose key satisfies type.Is decides the wrapper: the loop assigns result from Activate and returns true. If no entry matches, control falls through to the existing return false. The same partType.Key goes to both the test and Activate, so the two can no longer disagree.

The container matters because order is part of the behaviour. A Dictionary keyed by interface looks natural, but it does not promise to enumerate in insertion order, and the documented precedence of two arguments, then one, then three, then four would rest on an accident. An array keeps the order it is written in. I use KeyValuePair for the elements because Key and Value read better in the loop than Item1 and Item2 of a Tuple would. It needs System.Collections.Generic, which is a small price.

I also considered computing the pairs by looking at the interfaces an object implements and choosing a wrapper by the number of type arguments. That would be shorter still, but the unusual order would then need its own rule, and an object implementing several interfaces could easily be resolved differently. A literal list states the precedence directly and is easy to compare with the comment on TryParse, which remains true as it stands.

Take an object whose class implements IFactory<string, int> and nothing else from the list. Today the first test, for IContentBuilder<,>, fails, the second, for IFactory<,>, succeeds, and Activate builds FactoryPart<string, int> around the object and returns true. With the array, the first entry fails, the second has the key IFactory<,> and the value FactoryPart<,>, and the result is again FactoryPart<string, int> with true.

A more telling input is an object implementing both IContentBuilder<string> and IFactory<string, int>. Today the two-argument factory is tested before the one-argument content builder, so the object becomes FactoryPart<string, int>, even though content builders win within the same arity. In the array IFactory<,> is the second entry and IContentBuilder<> the third, so the outcome is identical. Sorting the entries by arity, which looks tidier, would turn this object into ContentBuilderPart<string>. For that reason the array carries a comment saying that its order decides.

Failure behaviour needs the same care. Activator.CreateInstance can throw if the wrapper's constructor does, and nothing around it catches the exception. The loop adds no try block, so the exception still reaches the caller of TryParse, and result is not assigned by the failed attempt either way. The summary on Activate says a constructor failure throws instead of returning false. With an IBuildPart return type that wording no longer fits the method itself, so I reword it to say that TryParse throws too. Activate is private, so its new signature concerns nobody outside the class.

Tests should pin down the pairing and the order more than the loop. One case per entry, checking the exact closed wrapper type, covers all eight pairs. The mixed object above guards the precedence across arities, and an object implementing IContentBuilder<string> together with IFactory<string> guards the content builder's priority within one. An object with none of the interfaces should give false. Finally, a wrapper whose construction fails should still surface the exception, if one of the wrappers can be made to fail that way, which still has to be checked.

@@ -5,6 +5,7 @@
  * ContentBuilderPart or FactoryPart closed over the same generic arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace SolmeTix.Utils
@@ -12,6 +13,20 @@
     [Export(typeof(IBuildPartParser))]
     internal class BuildPartParser : IBuildPartParser
     {
+        // Each generic interface with the part that wraps it. The order decides which wrapper
+        // an object gets when it implements several of the interfaces.
+        private static readonly KeyValuePair<Type, Type>[] PartTypes =
+        {
+            new KeyValuePair<Type, Type>(typeof(IContentBuilder<,>), typeof(ContentBuilderPart<,>)),
+            new KeyValuePair<Type, Type>(typeof(IFactory<,>), typeof(FactoryPart<,>)),
+            new KeyValuePair<Type, Type>(typeof(IContentBuilder<>), typeof(ContentBuilderPart<>)),
+            new KeyValuePair<Type, Type>(typeof(IFactory<>), typeof(FactoryPart<>)),
+            new KeyValuePair<Type, Type>(typeof(IContentBuilder<,,>), typeof(ContentBuilderPart<,,>)),
+            new KeyValuePair<Type, Type>(typeof(IFactory<,,>), typeof(FactoryPart<,,>)),
+            new KeyValuePair<Type, Type>(typeof(IContentBuilder<,,,>), typeof(ContentBuilderPart<,,,>)),
+            new KeyValuePair<Type, Type>(typeof(IFactory<,,,>), typeof(FactoryPart<,,,>))
+        };
+
         /// <summary>
         /// The checks run in a fixed order: two type arguments, then one, then three, then four,
         /// with the content builder tested before the factory at each arity. An object implementing
@@ -36,44 +51,13 @@
 
             // The open generic interface is passed to Is, so a closed implementation such as
             // IContentBuilder<A, B> matches it.
-            if (type.Is(typeof(IContentBuilder<,>)))
+            foreach (var partType in PartTypes)
             {
-                return Activate(buildPart, typeof(IContentBuilder<,>), typeof(ContentBuilderPart<,>), out result);
-            }
-
-            if (type.Is(typeof(IFactory<,>)))
-            {
-                return Activate(buildPart, typeof(IFactory<,>), typeof(FactoryPart<,>), out result);
-            }
-
-            if (type.Is(typeof(IContentBuilder<>)))
-            {
-                return Activate(buildPart, typeof(IContentBuilder<>), typeof(ContentBuilderPart<>), out result);
-            }
-
-            if (type.Is(typeof(IFactory<>)))
-            {
-                return Activate(buildPart, typeof(IFactory<>), typeof(FactoryPart<>), out result);
-            }
-
-            if (type.Is(typeof(IContentBuilder<,,>)))
-            {
-                return Activate(buildPart, typeof(IContentBuilder<,,>), typeof(ContentBuilderPart<,,>), out result);
-            }
-
-            if (type.Is(typeof(IFactory<,,>)))
-            {
-                return Activate(buildPart, typeof(IFactory<,,>), typeof(FactoryPart<,,>), out result);
-            }
-
-            if (type.Is(typeof(IContentBuilder<,,,>)))
-            {
-                return Activate(buildPart, typeof(IContentBuilder<,,,>), typeof(ContentBuilderPart<,,,>), out result);
-            }
-
-            if (type.Is(typeof(IFactory<,,,>)))
-            {
-                return Activate(buildPart, typeof(IFactory<,,,>), typeof(FactoryPart<,,,>), out result);
+                if (type.Is(partType.Key))
+                {
+                    result = Activate(buildPart, partType.Key, partType.Value);
+                    return true;
+                }
             }
 
             return false;
@@ -83,15 +67,14 @@
         /// The interface's type arguments are read from the object's concrete type, and the wrapper
         /// type is closed over them. For example, an object implementing IFactory&lt;A, B&gt;
         /// becomes FactoryPart&lt;A, B&gt;, constructed with that object. A constructor failure
-        /// throws instead of returning false.
+        /// throws, so TryParse throws too instead of returning false.
         /// </summary>
-        private bool Activate(object buildPart, Type buildPartBase, Type buildPartType, out IBuildPart result)
+        private IBuildPart Activate(object buildPart, Type buildPartBase, Type buildPartType)
         {
             Type[] types = buildPart.GetType().GetGenericArguments(buildPartBase);
             Type actualPartType = buildPartType.MakeGenericType(types);
 
-            result = (IBuildPart)Activator.CreateInstance(actualPartType, buildPart);
-            return true;
+            return (IBuildPart)Activator.CreateInstance(actualPartType, buildPart);
         }
     }
 }
